The getter that turns the stored manufacture date bytes into text spells out the same field sequence four times, once for each combination of 80 VDC or other voltage and seconds present or absent. The copies differ only in number format and in whether byte 5 is printed, so a correction to the field order or a separator has to be made in four places and is easy to miss in one. Please simplify it so that the field order, the number format rule and the 0xFF blank rule are each stated once. The resulting text must stay exactly the same for every input.

The getter first returns "N/A" when `_nvMfrDate0`, `_nvMfrDate1` and `_nvMfrDate2` all hold 0xff. After that it branches on whether `_nvMfrDate5` is 0xff, and inside each branch it branches again on whether `MotorVoltage` is `V80VDC`. That gives four return expressions, and each one writes out the order 1-2-0, a space, and then 3:4, with byte 5 appended in two of them.

Two independent decisions are multiplied together here. The voltage decides only how a single byte is printed, with format "00" at 80 VDC and "X2" otherwise. The value of byte 5 decides only whether one more field follows byte 4. Neither decision affects the other, yet the nesting makes a reader compare four nearly identical expressions to confirm that. The comment on field order and number base also sits only in the branch with seconds, so the other branch depends on the reader having seen it.

I want each decision to live in one place. `FormatMfrDateByte` takes an entry name and applies the voltage rule to that byte. `FormatMfrDateWithoutSeconds` holds the field order and the separators up to byte 4. `IsMfrDateByteBlank` holds the comparison with 0xff, which the getter currently writes four times: three times for the missing date and once for the missing seconds field.

The getter itself keeps its if/else on byte 5. One branch returns the common part followed by a colon and byte 5, and the other returns the common part alone. I could build a string and append the seconds conditionally, but the existing comment already explains the else branch, and it remains accurate if the branch stays. Keeping the shape also makes it easy to check that each case still goes where it went before.

Another option is to pick the format string once in the getter and pass it to the formatting code. That reads `MotorVoltage` once, whereas my version reads it for every printed byte, so five or six times per date. I accept the repeated reads because the helpers then need no format parameter, and the voltage rule sits right next to the byte it applies to. The property is probably a cheap lookup in the memory image, which is worth confirming, but a date string of at most six fields is unlikely to be a hot path in any case.

A loop over the byte numbers, with entry names built from an index, would be shorter still. I decide against it because the print order is 1, 2, 0, 3, 4 and the separators vary, so the loop would need a table beside it. It would also mean that a text search for `_nvMfrDate3` no longer finds the place where that entry is used. Passing the full entry names as literals keeps them searchable.

As a first example, take bytes 0 to 5 as 0x12, 0x10, 0x25, 0x09, 0x45 and 0x30 on a motor that is not 80 VDC. The present code goes into the branch with seconds and then the hex return, which gives "10-25-12 09:45:30". In the new code `IsMfrDateByteBlank` is false for byte 5, the common part gives "10-25-12 09:45", and ":30" follows, so the text is identical. With the same bytes at 80 VDC, both versions give "16-37-18 09:69:48", because every byte is printed in decimal.

As a second example, keep those bytes but set byte 5 to 0xff. The present code uses the else branch and returns "10-25-12 09:45" in hex or "16-37-18 09:69" at 80 VDC. The new else branch returns `FormatMfrDateWithoutSeconds()` on its own, which gives the same two strings. If bytes 0 to 2 are all 0xff, the text is "N/A" in both versions, whatever bytes 3 to 5 contain, because that check still comes first.

Some odd inputs have to survive as they are. If only one or two of the first three bytes are 0xff, the date is still printed, so a lone 0xff in byte 0 shows as "FF" in hex and as "255" at 80 VDC. The "00" format sets a minimum of two digits, not a maximum, so decimal values from 100 upwards take three characters. Bytes 3 and 4 are never tested for 0xff at all. These results may look strange, but changing them would change visible text, and the aim is only to simplify.

The long qualified name in front of `MotorVoltageType.V80VDC` is tempting to shorten while I am here. I leave it fully qualified, because a type or member with the same short name may exist in another namespace or in the base class, and the qualification may be there for that reason. It now appears once instead of twice, which removes most of the noise anyway. The blank value and the two format strings become private constants, so that the 0xff marker and the terse "00" and "X2" have names that say what they mean.

Everything new is private, so nothing changes for other code. Callers elsewhere in the program create this class with no arguments or from a byte array and hand it on to other constructors, and none of that is affected. The names carry `Mfr` like the entry names do, which also makes a clash with an inherited member unlikely. The order of reads within the date stays 1, 2, 0, 3, 4 and then 5, after the blank checks.

A test should fix the text for all four combinations of voltage and seconds, using bytes whose decimal and hex forms differ, such as 0x12, which shows as 18 or 12. It should use distinct values in every field, so that a swapped pair cannot pass unnoticed. I would add the "N/A" case, a case where only one of the first three bytes is 0xff, and an 80 VDC case with a byte of 100 or more. The expected strings should be written as literals, not computed with the same formats, and they should hold equally against the present getter.

@@ -14,6 +14,17 @@
 {
     public class UserMemoryEnduraPro : UserMemoryX13
     {
+        #region Constants
+
+        // Value of a manufacture date byte that was never recorded.
+        private const Byte BlankMfrDateByte = 0xff;
+
+        // The two ways a manufacture date byte prints: decimal or hex, padded to two digits.
+        private const String MfrDateDecimalFormat = "00";
+        private const String MfrDateHexFormat = "X2";
+
+        #endregion
+
         #region CTORs
 
         public UserMemoryEnduraPro()
@@ -51,46 +62,18 @@
             get
             {
                 // Bytes 0 to 2 all at 0xFF mean no date was recorded.
-                if ((GetByteValueAt("_nvMfrDate0") == 0xff) && (GetByteValueAt("_nvMfrDate1") == 0xff) && (GetByteValueAt("_nvMfrDate2") == 0xff))
+                if (IsMfrDateByteBlank("_nvMfrDate0") && IsMfrDateByteBlank("_nvMfrDate1") && IsMfrDateByteBlank("_nvMfrDate2"))
                     return "N/A";
 
                 // Byte 5 at 0xFF marks that no seconds field is present, so the else branch prints
                 // only up to byte 4.
-                if (GetByteValueAt("_nvMfrDate5") != 0xff)
+                if (!IsMfrDateByteBlank("_nvMfrDate5"))
                 {
-                    // The fields print in the order 1-2-0, then 3:4:5. At 80 VDC each byte prints
-                    // as a two-digit decimal; otherwise it prints as two hex digits. So a byte of
-                    // 0x12 shows as 18 in this branch and as 12 in the hex branch.
-                    if (MotorVoltage == DorsaTra.Modules.MotorProgram.Infrastructure.Models.MotorMemory.MotorVoltageType.V80VDC)
-                        return GetByteValueAt("_nvMfrDate1").ToString("00") + "-" +
-                               GetByteValueAt("_nvMfrDate2").ToString("00") + "-" +
-                               GetByteValueAt("_nvMfrDate0").ToString("00") + " " +
-                               GetByteValueAt("_nvMfrDate3").ToString("00") + ":" +
-                               GetByteValueAt("_nvMfrDate4").ToString("00") + ":" +
-                               GetByteValueAt("_nvMfrDate5").ToString("00");
-                    else
-                        return GetByteValueAt("_nvMfrDate1").ToString("X2") + "-" +
-                               GetByteValueAt("_nvMfrDate2").ToString("X2") + "-" +
-                               GetByteValueAt("_nvMfrDate0").ToString("X2") + " " +
-                               GetByteValueAt("_nvMfrDate3").ToString("X2") + ":" +
-                               GetByteValueAt("_nvMfrDate4").ToString("X2") + ":" +
-                               GetByteValueAt("_nvMfrDate5").ToString("X2");
+                    return FormatMfrDateWithoutSeconds() + ":" + FormatMfrDateByte("_nvMfrDate5");
                 }
                 else
                 {
-                    if (MotorVoltage == DorsaTra.Modules.MotorProgram.Infrastructure.Models.MotorMemory.MotorVoltageType.V80VDC)
-                        return GetByteValueAt("_nvMfrDate1").ToString("00") + "-" +
-                               GetByteValueAt("_nvMfrDate2").ToString("00") + "-" +
-                               GetByteValueAt("_nvMfrDate0").ToString("00") + " " +
-                               GetByteValueAt("_nvMfrDate3").ToString("00") + ":" +
-                               GetByteValueAt("_nvMfrDate4").ToString("00");
-
-                    else
-                        return GetByteValueAt("_nvMfrDate1").ToString("X2") + "-" +
-                               GetByteValueAt("_nvMfrDate2").ToString("X2") + "-" +
-                               GetByteValueAt("_nvMfrDate0").ToString("X2") + " " +
-                               GetByteValueAt("_nvMfrDate3").ToString("X2") + ":" +
-                               GetByteValueAt("_nvMfrDate4").ToString("X2");
+                    return FormatMfrDateWithoutSeconds();
                 }
             }
         }
@@ -114,6 +97,31 @@
             this.StoredChecksum1 = this.CalculatedChecksum1();
             this.StoredChecksum2 = this.CalculatedChecksum2();
         }
+
+        private Boolean IsMfrDateByteBlank(String entryName)
+        {
+            return GetByteValueAt(entryName) == BlankMfrDateByte;
+        }
+
+        private String FormatMfrDateWithoutSeconds()
+        {
+            // The fields print in the order 1-2-0, then 3:4.
+            return FormatMfrDateByte("_nvMfrDate1") + "-" +
+                   FormatMfrDateByte("_nvMfrDate2") + "-" +
+                   FormatMfrDateByte("_nvMfrDate0") + " " +
+                   FormatMfrDateByte("_nvMfrDate3") + ":" +
+                   FormatMfrDateByte("_nvMfrDate4");
+        }
+
+        private String FormatMfrDateByte(String entryName)
+        {
+            // At 80 VDC a byte prints in decimal; otherwise it prints in hex. So a byte of 0x12
+            // shows as 18 at 80 VDC and as 12 at any other voltage.
+            if (MotorVoltage == DorsaTra.Modules.MotorProgram.Infrastructure.Models.MotorMemory.MotorVoltageType.V80VDC)
+                return GetByteValueAt(entryName).ToString(MfrDateDecimalFormat);
+            else
+                return GetByteValueAt(entryName).ToString(MfrDateHexFormat);
+        }
         #endregion
     }
 }
